The steering tests are lopsided. In button mode nobody checks that letting go of the left button stops the player. In tilt mode only a left tilt is tried. A fault in one steering direction, or in stopping after it, could go unnoticed.

HeldButtonsSteerToTheirSideAndLettingGoStops holds Button_Right, checks that x grows past 0.5, releases it and checks that x then stays fixed. It then holds Button_Left and only asserts that x drops more than 0.5 below the settled value. The test ends there, so stopping after a left move is never checked, although the test name promises it. TiltSteersToItsSideAndLevelStops has the opposite gap. It tilts to -1, checks x < -0.5, levels with Tilt (0), waits and checks that x is fixed. A right tilt is never tried. Left and right input are probably handled by separate branches in the player controller, one per sign. So a broken branch on either side would pass today.

The fix is to finish each test symmetrically with the calls and pattern already used. In the button test, Button_Left is released, the run waits the same 0.2 seconds to settle, x is read, the run waits another 0.5 seconds, and x must be unchanged. In the tilt test, after the level-stops check, Tilt (1) is run for 0.5 seconds and x must rise more than 0.5 above the settled value. Then it is levelled again and checked for stopping the same way. I extend the existing tests rather than adding new ones. Each test already brings the scene to a settled middle state, and a new test would repeat that setup.

For an example: in tilt mode the player first drifts below x = -0.5 and settles at some x, say -0.8. Today the test ends there. With the extension, half a second at Tilt (1) must carry the player above -0.3, and after levelling the position must hold over 0.5 seconds. The left tilt covered more than 0.5 units in 0.5 seconds, so the right tilt should manage the same from that point. Only a lane clamp close to centre could interfere, and that is probably not the case.

No production code changes and no existing assertion is loosened. The test names already describe "their side" and "its side" generically, so they still fit. The existing comment about the 0.2 seconds of settling applies equally to the new release.

@@ -202,6 +202,12 @@
 		scene.Hold ("Button_Left");
 		scene.Run (0.3f);
 		Assert.True (Position (scene).x < x - 0.5f);
+		// Letting go of the left button must stop the player just as the right one does.
+		scene.Release ("Button_Left");
+		scene.Run (0.2f);
+		x = Position (scene).x;
+		scene.Run (0.5f);
+		Assert.Equal (x, Position (scene).x);
 	}
 
 	[Fact]
@@ -212,6 +218,15 @@
 		scene.Run (0.5f);
 		float x = Position (scene).x;
 		Assert.True (x < -0.5f);
+		scene.Tilt (0);
+		scene.Run (0.2f);
+		x = Position (scene).x;
+		scene.Run (0.5f);
+		Assert.Equal (x, Position (scene).x);
+		// Tilting the other way steers right, and levelling again stops it.
+		scene.Tilt (1);
+		scene.Run (0.5f);
+		Assert.True (Position (scene).x > x + 0.5f);
 		scene.Tilt (0);
 		scene.Run (0.2f);
 		x = Position (scene).x;
